The test helper that clicks add-in buttons presses OK on every message box the add-in shows, but all a test can learn is how many boxes appeared. A test cannot tell a "select a raster layer first" warning from any other box, so a wrong message or a box shown for the wrong reason passes unnoticed. Tests should be able to see what each box said, in the order the boxes appeared, and still get the graph's data points back. Existing tests that only count boxes must keep working unchanged.

Today `Click(string id, out int messageBoxes)` starts a WinForms `Timer` with a 20 ms interval. On each tick it walks `Application.OpenForms`, closes every form it finds and increments `boxes`. When `App.Click(id)` returns, it hands back the tab-separated lines written to the console, or null when nothing was written, and reports the count through `messageBoxes`. By the time a test regains control, each box has been closed and its text is gone. The only trace left is an integer.

That is the gap. The profile tests run Setting with no layer selected and count the boxes that result. The lowest-points tests do the same for Add Lowest Points. An assertion of "one box" holds whether the box warns about the missing selection, reports some unrelated failure, or shows a success notice. To pin down the add-in's behaviour, a test needs each box's wording as well as the number of boxes.

The simplest place to get the wording is the tick handler. It already holds each `Form` just before calling `Close()`. I read the text there, before closing, and collect it into a `List<string>` instead of bumping a counter. The new overload, `Click(string id, out string[] messages)`, returns that list as an array in the order the boxes were closed. Boxes closed in the same tick come out in `OpenForms` order, which is the order they opened.

What counts as a box's text needs some thought. Because the existing code closes the boxes through `Application.OpenForms`, they are probably ordinary `Form`s, with a caption in `Text` and the message in child controls. I take the caption, if it is non-empty, and then walk the control tree recursively. I add each non-empty `Text` of every control except `ButtonBase` descendants, so the OK or Cancel captions do not clutter the message. The pieces are joined with `Environment.NewLine`. A test can then use `Assert.Contains` on a phrase without caring whether it sits in the caption or in a label.

One option is to add a third out parameter to the existing method. That would break every caller that writes `Click(id, out messageBoxes)`. Instead, the count overload keeps its exact signature and becomes a thin wrapper. It calls the message overload and sets `messageBoxes = messages.Length`, which matches the old count exactly: one list entry is added wherever `boxes++` ran before, immediately before the same `Close()` call. The one-argument `Click(string id)` still declares an `int` and calls the count overload. Overload resolution picks the right method from the out variable's type, so `UseRaster` and every existing call resolve exactly as they do now.

The data-point part of the method is untouched. The console is still redirected around `App.Click(id)` and restored in `finally`. An empty output still yields null, and otherwise the result is still the lines containing a tab. For example, clicking Get Profile Graph after drawing a line that crosses the grid gives the same points, such as "0\t6" and "0.5\t2", under both versions, with no boxes and an empty `messages` array. Clicking Setting with no selected layer gives a count of one under the old code. Under the new code it still gives a count of one through the count overload, while the message overload also yields a one-element array holding the box's caption and message text.

There are some edge cases. A form with an empty caption and no text-bearing controls contributes an empty string, yet it still counts as a box, so counts and array lengths never disagree. Nested panels are covered by the recursion. A form that opens after the last tick but before `App.Click` returns cannot happen, because message boxes are modal and the click cannot return while one is open. The header comment above the method currently says `messageBoxes` counts the boxes. It has to move to the wrapper, and the main method's comment has to describe `messages` instead. The recursion uses `List<string>`, so `System.Collections.Generic` joins the imports, and `ButtonBase` comes from the already-imported `System.Windows.Forms`.

Tests built on this should assert the wording of the no-selection warnings from Setting and Add Lowest Points, using a distinctive phrase rather than the whole text. They should also check that a successful graph click returns an empty `messages` array, and that the array length equals the count the old overload reports for the same click.

I keep the helpers private and name them for what they do, `TextOf` and `AddTexts`. This keeps the public surface of `Host` to one new `Click` overload, which is the only name tests will need to call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,20 +34,20 @@
         }
 
         // Clicks the button, pressing OK on each message box the code shows, and returns the data points of the
-        // graph it showed, or null where it showed none; messageBoxes counts the boxes.
-        internal static string[] Click(string id, out int messageBoxes)
+        // graph it showed, or null where it showed none; messages holds the text of each box, in the order shown.
+        internal static string[] Click(string id, out string[] messages)
         {
             TextWriter console = Console.Out;
             StringWriter output = new StringWriter();
-            int boxes = 0;
+            List<string> boxes = new List<string>();
             using (Timer okPresser = new Timer { Interval = 20 })
             {
                 okPresser.Tick += (sender, e) =>
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().ToList())
                     {
+                        boxes.Add(TextOf(box));
                         box.Close();
-                        boxes++;
                     }
                 };
                 okPresser.Start();
@@ -60,11 +61,40 @@
                     Console.SetOut(console);
                 }
             }
-            messageBoxes = boxes;
+            messages = boxes.ToArray();
             if (output.ToString() == "")
                 return null;
             return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
                 .Where(line => line.Contains("\t")).ToArray();
+        }
+
+        // Clicks the button as above and returns the data points of the graph; messageBoxes counts the boxes.
+        internal static string[] Click(string id, out int messageBoxes)
+        {
+            string[] messages;
+            string[] points = Click(id, out messages);
+            messageBoxes = messages.Length;
+            return points;
+        }
+
+        // The caption of the box followed by the texts of its controls other than buttons, one per line.
+        private static string TextOf(Form box)
+        {
+            List<string> texts = new List<string>();
+            if (box.Text != "")
+                texts.Add(box.Text);
+            AddTexts(box.Controls, texts);
+            return string.Join(Environment.NewLine, texts);
+        }
+
+        private static void AddTexts(Control.ControlCollection controls, List<string> texts)
+        {
+            foreach (Control control in controls)
+            {
+                if (!(control is ButtonBase) && control.Text != "")
+                    texts.Add(control.Text);
+                AddTexts(control.Controls, texts);
+            }
         }
 
         internal static string[] Click(string id)
